The multiroom panel loads its leader and candidate cells only when something asks it to. When the leader reports that leadership has moved, nothing happens, so the panel keeps showing the old leader. Cells replaced by a refresh are also never unloaded.

Once loaded, the panel should follow leader changes by itself until it is disposed. Bindings to the leader and to the possible peers should hear about it, and replaced cells should be unloaded. Overlapping loads must not mix, and disposing mid-load should leave the cells alone. Follower recounts should happen where the panel was loaded.

The view model subscribes to two events on its leader, FollowersChanged and LeaderChanged. The first leads to a recount. The second lands in OnLeaderChanged, whose body is empty. So the class already hears that leadership has moved and then does nothing with it. The cells, MasterProduct and the display string stay as the last explicit load left them.

Take a panel loaded with Kitchen as Leader, Office as Follower and Hall as ExpandCandidate. Leadership moves to Office, and Kitchen now follows it. Under the present lines the group still holds the same cells with Kitchen first, and MasterProduct is still Kitchen. With the new behaviour the event triggers a fresh query. If the manager answers with Office as leader and Kitchen and Hall as candidates, the group becomes Office, Kitchen, Hall, and MasterProduct becomes Office.

The obvious shortcut is to call SetPossibleFollowersAsync straight from the handler, but that is not enough. The event can probably arrive on a background thread, while the group is an observable collection that views bind to. The method also awaits the manager, so a load started by an event can overlap one started by a caller, and the slower answer would win even if it is older. And a handler that nobody awaits needs its own place for exceptions to go.

For the thread I remember SynchronizationContext.Current when a caller loads the panel, and run event work there. That is the context on which the caller already lets the collection change, so it adds no new assumption and no dependency beyond the standard library. If the handler is already on that context, the work runs inline. If no context was ever seen, it runs on the raising thread, which is what the recount does today.

I send the follower recount through the same route. A change of leader is likely to come together with a change of followers, and the recount enumerates the cells. Left on the raising thread, it could walk the group while a reload is clearing and refilling it. The cost is that a recount raised from another thread lands slightly later than the event, on the loading context.

For overlap I use a SemaphoreSlim with a single slot, so loads run one after another and the last one to start is the last one applied. I considered a version number that discards stale answers, but it would let an explicit call return before its cells exist. The player page reads the cell count to decide CanMultiroom, so a call that completes must still mean that the load has been carried out. Waiting in line keeps that promise, at the price of an occasional second query.

A burst of leader events should not queue a burst of queries. One flag marks a reload as waiting, and further events are dropped while it is set. The flag is cleared once a load holds the slot and before it asks the manager. An event that arrives during the query therefore still queues another load, because the answer in progress may already be out of date. This does assume that GetAllExpandableProducts does not itself raise LeaderChanged on every call; that still has to be checked, since it would make the panel reload endlessly.

Events before the first load are ignored. There are no cells to correct yet, and the first load asks the manager anyway. One flag covers this case and the disposed one: SetPossibleFollowersAsync sets it and Dispose clears it. Setting it in the public method rather than in the constructor also means that a view model which is disposed and then loaded again starts following its leader again.

Dispose during a load is the awkward case. Today the method carries on after the await, calls SetMasterProduct and so attaches handlers that Dispose has just removed. With automatic reloads that would be worse, because a closed panel could keep refreshing itself. I check the flag both after getting the slot and after the query, and return before touching the leader or the group. InitMultiroomAsync still sets IsInited in that case, as it does now, so nobody polling WaitInit is left hanging. Its comment has to say so, because the list is then not built.

The refresh itself has a gap that automatic reloads would widen. It clears the reused group and adds new cells, but never calls UnloadCell on the ones it drops; only Dispose does that, and by then the dropped cells are out of the collection. With three cells in the group, a second load today discards three without unloading them. The new lines collect those three before Clear and unload them after the new cells are in place. Dispose and the refresh share one small helper for it.

I also considered keeping cells whose product and state have not changed, which would avoid some redrawing. I decide against it: a cell is built with its leader, so a leader change invalidates most of them, and a cell that something else has already unloaded must not be shown as if it were live. Rebuilding every cell is what happens today and stays correct. The one thing to confirm is that UnloadCell tolerates a second call, for instance when a disposed panel is loaded again; it probably only releases subscriptions.

Building the cells now happens before the group is cleared. Today the Select is lazy, so a failure while creating a candidate cell strikes after Clear and leaves a partly filled panel. With the list completed first, such a failure leaves the previous cells in the group. An explicit caller still receives the exception. A reload caused by an event has no caller, so it catches the exception and logs it through the existing logger.

Because the content can now change without anyone asking, bindings need to be told. SetMasterProduct raises a change for MasterProduct beside the display string. PossibleFollowerCount and GotPosibleMultiroomPeers are computed from the cells, and the present load raises neither. I compare the count before and after the swap and raise both only if it differs: going from two peers to two raises nothing, going from two to three raises both. The group instance is still reused, so a sheet bound to it sees the new cells.

Tests should use a fake manager whose answers can be held back. They should pin down that a leader event after a load swaps leader and cells, that one before the first load causes no query, that several events during one query cause only one more, and that two overlapping loads end with the later answer. They should also check that replaced cells are unloaded, that Dispose during a query leaves the cells and handlers alone, and that a failing reload keeps the old cells without throwing.

@@ -3,8 +3,10 @@
  * the leader and its possible followers, and keeps a follower count for display. The constructor
  * starts with the currently selected product as leader. InitMultiroomAsync then asks the multiroom
  * manager for the leader and candidates, fills a single cell group, and sets IsInited, which
- * WaitInit polls for. Follower changes on the leader trigger a recount, and Dispose unhooks those
- * events and unloads the cells.
+ * WaitInit polls for. Follower changes on the leader trigger a recount. Once the panel has been
+ * loaded, a leader change triggers a reload, so the cells follow the leadership without anyone
+ * asking. Loads run one at a time, and cells replaced by a load are unloaded. Dispose unhooks the
+ * events, stops the reloads and unloads the cells.
  */
 using System.Collections.ObjectModel;
 using OneApp.Application.Interfaces.Managers;
@@ -23,6 +25,18 @@
 {
     private static readonly ILogger _logger = LoggerFactory.CreateLogger("PlayerMultiroomViewModel");
     private readonly IMultiroomManager _multiroomManager;
+
+    // Lets one load run at a time, so that an older answer never replaces a newer one.
+    private readonly SemaphoreSlim _loadLock = new SemaphoreSlim(1, 1);
+
+    // The context the panel was last loaded on. Work caused by leader events is sent there.
+    private SynchronizationContext _loadContext;
+
+    // True from the first requested load until Dispose. Leader changes are ignored otherwise.
+    private bool _tracksLeader;
+
+    // True while a reload caused by a leader change is waiting to query the manager.
+    private bool _reloadQueued;
     private bool _visible;
     private int _followerCount;
     private ObservableCollection<GroupedActionCellsViewModel> _multiroomProductGroups = new ObservableCollection<GroupedActionCellsViewModel>();
@@ -108,10 +122,13 @@
 
     /// <summary>
     /// Unsubscribes from the leader's events and unloads each PlayerMultiroomActionCellViewModel.
-    /// Other cell types are left as they are.
+    /// Other cell types are left as they are. A load that is still running ends without touching
+    /// the leader or the cells.
     /// </summary>
     public void Dispose()
     {
+        _tracksLeader = false;
+
         // Could be null in case of Discovery failing to find devices on android.
         if (MasterProduct is not null)
         {
@@ -121,16 +138,9 @@
 
         if (_multiroomProductGroups is not null)
         {
-            foreach (var item in _multiroomProductGroups)
-            {
-                foreach (var cell in item)
-                {
-                    if (cell is PlayerMultiroomActionCellViewModel cellVM)
-                    {
-                        cellVM.UnloadCell();
-                    }
-                }
-            }
+            UnloadCells(_multiroomProductGroups
+                .SelectMany(x => x)
+                .OfType<PlayerMultiroomActionCellViewModel>());
         }
     }
 
@@ -156,8 +166,9 @@
     }
 
     /// <summary>
-    /// IsInited is set only after the follower list is fully built. If SetPossibleFollowersAsync
-    /// throws, the flag stays false.
+    /// IsInited is set once the load has ended without an error, normally with the follower list
+    /// fully built. If SetPossibleFollowersAsync throws, the flag stays false. Dispose during the
+    /// load ends it early without an error, and the flag is still set.
     /// </summary>
     public async Task InitMultiroomAsync()
     {
@@ -165,16 +176,58 @@
         IsInited = true;
     }
 
+    /// <summary>
+    /// Loads the leader and its candidates and rebuilds the cells. From then on the panel also
+    /// reloads by itself when the leader reports a leader change, until Dispose is called.
+    /// </summary>
     public async Task SetPossibleFollowersAsync()
     {
-        (IProduct leader, List<IProduct> possibleFollowers) = await _multiroomManager.GetAllExpandableProducts();
-
-        // A null leader is logged and ignored, so the previous master product is kept.
-        SetMasterProduct(leader);
-
+        _tracksLeader = true;
+        _loadContext = SynchronizationContext.Current ?? _loadContext;
+
+        await LoadCellsAsync();
+    }
+
+    /// <summary>
+    /// Waits for any running load, then queries the manager and shows the answer. Returns without
+    /// changing anything if the panel is disposed before the answer arrives.
+    /// </summary>
+    private async Task LoadCellsAsync()
+    {
+        await _loadLock.WaitAsync();
+        try
+        {
+            // Cleared before the query, so a leader change during the query queues another reload.
+            _reloadQueued = false;
+            if (!_tracksLeader)
+            {
+                return;
+            }
+
+            (IProduct leader, List<IProduct> possibleFollowers) = await _multiroomManager.GetAllExpandableProducts();
+
+            // Disposed while waiting. Going on would attach the leader's events again.
+            if (!_tracksLeader)
+            {
+                return;
+            }
+
+            // A null leader is logged and ignored, so the previous master product is kept.
+            SetMasterProduct(leader);
+            ReplaceCells(CreateCells(possibleFollowers));
+            SetFollowersCount();
+        }
+        finally
+        {
+            _loadLock.Release();
+        }
+    }
+
+    private List<PlayerMultiroomActionCellViewModel> CreateCells(List<IProduct> possibleFollowers)
+    {
         // Candidates whose HideInAppList is true are dropped; a missing configuration or flag
-        // keeps the product. The Select is lazy, so the cells and their states are created during
-        // the foreach below.
+        // keeps the product. The Select is lazy, so the cells and their states are created when
+        // they are added to the list below.
         var products = possibleFollowers?
             .Where(x =>
             {
@@ -183,6 +236,27 @@
             })
             .Select(p => new PlayerMultiroomActionCellViewModel(p, MasterProduct, GetState(p)));
 
+        // The leader cell comes first, with state Leader, followed by the candidate cells.
+        var cells = new List<PlayerMultiroomActionCellViewModel>
+        {
+            new PlayerMultiroomActionCellViewModel(MasterProduct, MasterProduct, MultiroomState.Leader)
+        };
+        if (products != null)
+        {
+            cells.AddRange(products);
+        }
+
+        return cells;
+    }
+
+    /// <summary>
+    /// Shows the given cells instead of the current ones and unloads the cells they replace.
+    /// </summary>
+    private void ReplaceCells(List<PlayerMultiroomActionCellViewModel> cells)
+    {
+        int previousPossibleFollowerCount = PossibleFollowerCount;
+        var replacedCells = new List<PlayerMultiroomActionCellViewModel>();
+
         GroupedActionCellsViewModel newGroup = new GroupedActionCellsViewModel(string.Empty, new List<ActionCellBaseViewModel>());
         // When exactly one group already exists, it is cleared and refilled so views bound to it
         // keep the same instance. Otherwise the fresh empty group is used.
@@ -191,17 +265,13 @@
             newGroup = MultiroomProductGroups.FirstOrDefault() ?? newGroup;
             if (newGroup.Any())
             {
+                replacedCells.AddRange(newGroup.OfType<PlayerMultiroomActionCellViewModel>());
                 newGroup.Clear();
             }
         }
-        // The leader cell comes first, with state Leader, followed by the candidate cells.
-        newGroup.Add(new PlayerMultiroomActionCellViewModel(MasterProduct, MasterProduct, MultiroomState.Leader));
-        if (products != null)
-        {
-            foreach (var product in products)
-            {
-                newGroup.Add(product);
-            }
+        foreach (var cell in cells)
+        {
+            newGroup.Add(cell);
         }
 
         // Only a newly created group is added, because a reused group is already in the
@@ -211,7 +281,23 @@
             MultiroomProductGroups.Add(newGroup);
         }
 
-        SetFollowersCount();
+        // Dispose only reaches cells that are still in a group, so replaced ones are unloaded here.
+        UnloadCells(replacedCells);
+
+        // Both properties are computed from the cells, so nothing else announces their change.
+        if (PossibleFollowerCount != previousPossibleFollowerCount)
+        {
+            RaisePropertyChanged(nameof(PossibleFollowerCount));
+            RaisePropertyChanged(nameof(GotPosibleMultiroomPeers));
+        }
+    }
+
+    private static void UnloadCells(IEnumerable<PlayerMultiroomActionCellViewModel> cells)
+    {
+        foreach (var cell in cells)
+        {
+            cell.UnloadCell();
+        }
     }
 
     private void SetFollowersCount()
@@ -226,7 +312,8 @@
 
     private void OnFollowersChanged(object sender, EventArgs e)
     {
-        SetFollowersCount();
+        // The recount walks the cells, so it must not run beside a reload that replaces them.
+        RunOnLoadContext(SetFollowersCount);
     }
 
     private void SetMasterProduct(IProduct product)
@@ -249,6 +336,8 @@
         MasterProduct.Multiroom.FollowersChanged += OnFollowersChanged;
         MasterProduct.Multiroom.LeaderChanged += OnLeaderChanged;
 
+        RaisePropertyChanged(nameof(MasterProduct));
+
         // The display string includes the leader's name, so it is refreshed whenever the leader
         // changes.
         RaisePropertyChanged(nameof(FollowerCountString));
@@ -256,6 +345,45 @@
 
     private void OnLeaderChanged(object sender, EventArgs e)
     {
+        RunOnLoadContext(ReloadAfterLeaderChange);
+    }
+
+    /// <summary>
+    /// Reloads the cells unless the panel is not loaded, is disposed, or already has a reload
+    /// waiting. Nobody awaits this method, so a failure is logged here.
+    /// </summary>
+    private async void ReloadAfterLeaderChange()
+    {
+        if (!_tracksLeader || _reloadQueued)
+        {
+            return;
+        }
+
+        _reloadQueued = true;
+        try
+        {
+            await LoadCellsAsync();
+        }
+        catch (Exception ex)
+        {
+            _logger.Error($"Failed to reload multiroom products after leader change - {ex.Message}");
+        }
+    }
+
+    /// <summary>
+    /// Runs the action at once when already on the load context or when none is known. Otherwise
+    /// the action is posted there.
+    /// </summary>
+    private void RunOnLoadContext(Action action)
+    {
+        var context = _loadContext;
+        if (context is null || context == SynchronizationContext.Current)
+        {
+            action();
+            return;
+        }
+
+        context.Post(_ => action(), null);
     }
 
     /// <summary>
